Choosing the firmware macro for a background path step is spelled out separately for the foreground, BG1 and BG2, so the same play, jump and end rules appear several times and can drift apart. The description is already wrong: it says a name registered as both a BG1 and a BG2 path always counts as BG1, yet a BG2 step with such a name jumps within BG2. Please restructure the code generation so that each rule lives in one place and the double registration case is described truthfully. The generated macros, arguments and order must stay exactly as they are.

The step produces one of a few macro sequences, and what decides it is really two facts: which slot the step runs in, and which slot the named path belongs to. The present code never names either fact. It holds has_bg1 and has_bg2 as loose flags and works the answer out again inside each of the three branches for IsFg, IsBg1 and IsBg2. The reader has to compare six small blocks to see that they follow one pattern.

That pattern is short. From the foreground the path is played in its own slot. From a background slot that matches the path, the step jumps. From the other background slot, the path is played and the current slot is ended. Today the foreground branch holds the first rule twice, and the other two branches each hold one copy of the jump rule and one copy of the play and end rule, with the slot numbers swapped by hand.

The cost is more than length. Every one of the six path commands builds its label the same way, through NyasmIdentifierExpression and RenderFormat.FormatBgPathLabel(Name). Anyone who changes how a path is addressed, or how a slot is handed over, has to make the same change in several mirrored spots, and a BG1 left where BG2 belongs would still compile. It would simply emit the wrong firmware call.

The comment above the lookups does not match all of these branches. It says that every branch tests has_bg1 before has_bg2, so a name registered as both is treated as a BG1 path. That holds for the foreground and BG1 branches, but the IsBg2 branch tests has_bg2 first. A name in both sets, used from BG2, therefore stays in BG2 with a jump and is not started in BG1.

I have to decide whether the comment or the code is right. Following the comment would make a BG2 step leave its slot, start BG1 and end BG2, which changes the generated program. Staying in the current slot when the path exists there is also the more natural reading of the jump rule. So I keep the behaviour and correct the description, both beside the lookups and in the header, where the double registration case is currently not covered at all.

For the structure I introduce a small private enum, BgSlot, with NONE, BG1 and BG2. The existing branch chain stays, but each branch now only records the current slot. Keeping the chain matters because it fixes the precedence: IsFg is asked first, then IsBg1, then IsBg2. I expect only one of them to hold at a time, but I do not need to rely on that if the order is unchanged.

The target slot comes from one function, FindTargetSlot, which takes the current slot and the two flags. It picks BG1 when the name is a BG1 path, unless the step is in BG2 and the name is also a BG2 path. Otherwise it picks BG2 if the name is registered there, and NONE if it is not. The odd preference thus sits in a single condition with a comment, instead of being implied by the order of tests in one branch.

With both slots known, three outcomes remain: equal slots give a jump, a current slot of NONE gives a play, and anything else gives a play followed by an end. The check for a target of NONE has to come before the comparison. A foreground step naming an unknown path has NONE on both sides, and without the earlier return it would look like a step staying in its own slot and wrongly emit a jump.

Take a BG1 step whose name is only a BG2 path. At present has_bg1 is false and has_bg2 is true, so the code emits M_QCI_BG2Play with the path label and then M_QCI_End with FirmwareApi.BG1. In the new form the current slot is BG1 and the target is BG2, they differ, and the same two commands come out in the same order. I keep both in one AddCode call, as now, so nothing depends on how the collection treats separate calls.

Now take a BG2 step whose name is registered as both. Today the has_bg2 test comes first and gives a single M_QCI_BG2Jump. In the new form the BG1 condition fails because the current slot is BG2 and has_bg2 is true, so the target is BG2, equal to the current slot, and the result is again M_QCI_BG2Jump. The same name from the foreground gives M_QCI_BG1Play both before and after.

I considered assembling the macro names from the slot, something like a prefix plus a number plus Play or Jump. That would be shorter still, but the full names would vanish from the source, and searching for M_QCI_BG2Jump is probably how someone traces a macro back from the firmware side. The helpers therefore choose between complete literals. The end command likewise keeps its two explicit constructions with FirmwareApi.BG1 and FirmwareApi.BG2, so I assume nothing about the types of those values.

A table keyed by the pair of slots was the other option. It would need an entry for each combination, which is the same repetition in another form, and it would hide the relation between equal and different slots that explains why a jump or an end is emitted. A plain comparison states that reason directly. The helpers stay private, since they only serve this step's own code generation.

The empty results stay too. A step in none of the three places returns the untouched collection, and so does one whose name is in neither set. Whether an unknown name deserves a compile error is a fair question, but raising one would be a visible change in what the compiler accepts, so it belongs in its own piece of work. The lookups are also still both made before anything else is decided.

A test should pin the full grid: foreground, BG1 and BG2 as the place, against a name that is BG1 only, BG2 only, both, or neither. Each case should check the macro names, the arguments and the order. The cases that matter most are the name in both sets from BG2, which must jump within BG2, the two crossing cases, where the play must precede the end of the current slot, and the unknown name from the foreground, which must yield nothing.

@@ -3,7 +3,8 @@
  * runs (foreground, BG1 or BG2) and on whether the path service registers the name as a BG1 or a
  * BG2 path. From the foreground the path is started with a Play macro, and from the matching
  * background slot it is entered with a Jump. From the other slot it is played in its own slot, and
- * then the current slot is ended. collectInformation marks foreground path usage and calcRefCount
+ * then the current slot is ended. A name registered as both keeps a BG2 step in BG2 and counts as a
+ * BG1 path everywhere else. collectInformation marks foreground path usage and calcRefCount
  * adds a reference for the name; neither affects which macro codegen picks.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -15,6 +16,9 @@
 {
     class StepBgPath : Step
     {
+        // The background slot a step runs in or a path belongs to. NONE means no background slot.
+        private enum BgSlot { NONE, BG1, BG2 }
+
         public StepBgPath()
         {
             this.Type = StepType.BG_PATH;
@@ -24,63 +28,47 @@
         {
             var path_service = provider.GetService<IPathService>();
 
-            // Both lookups are done up front, and every branch below tests has_bg1 before has_bg2,
-            // so a name registered as both is treated as a BG1 path.
+            // Both lookups are done up front. FindTargetSlot chooses between them, also for a name
+            // that is registered as both.
             var has_bg1 = path_service.ContainsBg1Path(Name);
             var has_bg2 = path_service.ContainsBg2Path(Name);
 
             var repo = new NyasmCodeCollection();
 
-            // If none of IsFg, IsBg1 or IsBg2 holds, or the name is in neither background set, no
-            // branch adds code and the collection is returned empty.
+            // If none of IsFg, IsBg1 or IsBg2 holds, or the name is in neither background set, the
+            // collection is returned empty.
+            BgSlot current;
             if(IsFg)
             {
-                if(has_bg1)
-                {
-                    repo.AddCode(
-                        new NyasmCommand("M_QCI_BG1Play", new NyasmIdentifierExpression(RenderFormat.FormatBgPathLabel(Name)))
-                    );
-                }else if(has_bg2)
-                {
-                    repo.AddCode(
-                        new NyasmCommand("M_QCI_BG2Play", new NyasmIdentifierExpression(RenderFormat.FormatBgPathLabel(Name)))
-                    );
-                }
+                current = BgSlot.NONE;
             }else if(IsBg1)
             {
-                // A BG1 step targeting a BG1 path stays in its own slot, so it jumps instead of
-                // playing.
-                if(has_bg1)
-                {
-                    repo.AddCode(
-                        new NyasmCommand("M_QCI_BG1Jump", new NyasmIdentifierExpression(RenderFormat.FormatBgPathLabel(Name)))
-                    );
-                }else if(has_bg2)
-                {
-                    // Example: a BG1 step naming a BG2 path emits M_QCI_BG2Play with the path
-                    // label, then M_QCI_End with FirmwareApi.BG1. The order starts BG2 before BG1
-                    // is ended.
-                    repo.AddCode(
-                        new NyasmCommand("M_QCI_BG2Play", new NyasmIdentifierExpression(RenderFormat.FormatBgPathLabel(Name))),
-                        new NyasmCommand("M_QCI_End", FirmwareApi.BG1)    
-                    );
-                }
+                current = BgSlot.BG1;
             }else if(IsBg2)
             {
-                if(has_bg2)
-                {
-                    repo.AddCode(
-                        new NyasmCommand("M_QCI_BG2Jump", new NyasmIdentifierExpression(RenderFormat.FormatBgPathLabel(Name)))
-                    );
-                }else if(has_bg1)
-                {
-                    // This mirrors the BG1 case: BG1 is started with the path label, then BG2 is
-                    // ended.
-                    repo.AddCode(
-                        new NyasmCommand("M_QCI_BG1Play", new NyasmIdentifierExpression(RenderFormat.FormatBgPathLabel(Name))),
-                        new NyasmCommand("M_QCI_End", FirmwareApi.BG2)
-                    );
-                }
+                current = BgSlot.BG2;
+            }else
+            {
+                return repo;
+            }
+
+            // NONE is ruled out first, because a foreground step would otherwise match it below.
+            var target = FindTargetSlot(current, has_bg1, has_bg2);
+            if(target == BgSlot.NONE)
+            {
+                return repo;
+            }
+
+            if(target == current)
+            {
+                repo.AddCode(CreateJump(target));
+            }else if(current == BgSlot.NONE)
+            {
+                repo.AddCode(CreatePlay(target));
+            }else
+            {
+                // The target slot is started before the current slot is ended.
+                repo.AddCode(CreatePlay(target), CreateEnd(current));
             }
 
             return repo;
@@ -138,6 +126,29 @@
             PathType.SUBROUTINE
         };
 
+        // A name registered as both is a BG2 path for a step in BG2 and a BG1 path otherwise.
+        private static BgSlot FindTargetSlot(BgSlot current, bool has_bg1, bool has_bg2)
+        {
+            if(has_bg1 && !(current == BgSlot.BG2 && has_bg2))
+            {
+                return BgSlot.BG1;
+            }
+            return has_bg2 ? BgSlot.BG2 : BgSlot.NONE;
+        }
+
+        private NyasmCommand CreatePlay(BgSlot slot) =>
+            CreatePathCommand(slot == BgSlot.BG1 ? "M_QCI_BG1Play" : "M_QCI_BG2Play");
+
+        private NyasmCommand CreateJump(BgSlot slot) =>
+            CreatePathCommand(slot == BgSlot.BG1 ? "M_QCI_BG1Jump" : "M_QCI_BG2Jump");
+
+        private static NyasmCommand CreateEnd(BgSlot slot) => slot == BgSlot.BG1
+            ? new NyasmCommand("M_QCI_End", FirmwareApi.BG1)
+            : new NyasmCommand("M_QCI_End", FirmwareApi.BG2);
+
+        private NyasmCommand CreatePathCommand(string macro) =>
+            new NyasmCommand(macro, new NyasmIdentifierExpression(RenderFormat.FormatBgPathLabel(Name)));
+
         
     }
 }
